While an on-screen map indicator is transitioning in, its size ignores distance: it grows toward full size, then snaps to the distance-based size once the transition completes. A far-away indicator visibly balloons and shrinks in a single update. It should grow smoothly into the size its distance calls for, with no jump at the end, and keep today's size once the transition is over. That size must also be well defined when the minimum and maximum distances are set equal, including for an indicator exactly at that distance, where the calculation currently breaks down.

UpdateVisual picks the root's scale from one of two unrelated sources. While indicator.transitionRatio is below 1, the ratio itself becomes the x and y scale. From 1 on, the scale is whatever settings.EvaluateScaleAt returns for indicator.distance. Nothing ties the two together at the moment of the switch, so the view only passes smoothly from one to the other if the distance scale happens to be 1.

Take an indicator whose distance scale is 0.5. At a ratio of 0.98 the present code sets the scale to 0.98, and on the next update, with the ratio at 1, it sets 0.5. The view grows to nearly twice its proper size and then halves at once. With a distance scale of 1.4 the fault goes the other way: 0.98 is followed by 1.4, so the view pops outward just as it ought to settle.

The cause is that the ratio is treated as a size when it is really a measure of progress. What I want is the distance scale multiplied by that progress. For the first example, 0.98 then gives 0.49 and 1 gives 0.5. For the second, 0.98 gives about 1.372 and 1 gives 1.4. The last step of the transition is now as small as the steps before it, whatever the curve says.

I considered interpolating between the raw ratio and the distance scale near the end of the transition. That would hide the jump, but the view would still overshoot and come back, and it would need a blend width that nobody has asked for. Keeping the two branches and multiplying only in the first would work, but the distance lookup would then appear twice. A single product covers both cases, so I put it in a small private method, EvaluateCurrentScale, and let UpdateVisual assign the result.

The present comparison accepts any ratio of 1 or more as finished and does not let the excess affect the size. A plain product would lose that: a ratio of 1.2 with a distance scale of 0.5 would give 0.6 instead of 0.5. So I cap the progress at 1 with Mathf.Min before multiplying. I leave the lower side alone, because a negative ratio is already used as it stands today and I have no reason to give it a new meaning here.

This does change when the settings are read. Today they are consulted only once the ratio reaches 1; afterwards they are needed on every update, from the first one. The manager passes its default settings into Apply together with the indicator, so that path has them in time. A view that keeps its own settings probably has them filled in on the component. A missing settings object would already fail at the end of the transition, so the failure would only come sooner, and a comment on the settings field is enough.

Reading the distance scale earlier also makes me look at how a distance is normalized. NormalizedDistance divides sample minus min by max minus min and clamps the result. If distanceMin and distanceMax are equal, the divisor is zero. With both at 20, a sample of 25 gives positive infinity, which clamps to 1, and a sample of 15 gives negative infinity, which clamps to 0. A sample of exactly 20 gives zero over zero, which is not a number, and clamping does not repair it.

That value is probably what the size curve is then sampled with, so the scale that comes out cannot be trusted. It is not far-fetched either, since both fields are zero until someone fills them in and an indicator at distance zero then lands exactly on the bad case. Under the present code this can only matter after the transition; with the product it would matter during the transition as well, so it belongs to the same fix.

For equal limits I return 0 for a sample below the limit and 1 otherwise. Both sides keep the results that the infinities already produce, and only the exact hit gains a value. I choose 1 for it because the upper end of an ordinary range also maps to 1. An exact comparison of the two floats is right here, since any nonzero difference can still be divided by. A range given in reverse, with min above max, keeps using the same division and is not affected.

One visible consequence is worth accepting knowingly. If the curve gives 0 at some distance, the view today grows in and then vanishes, whereas it will stay at zero size throughout. That is what the curve asks for. The comments that describe the ratio as driving the scale directly also become false, both beside the assignment and in the description at the top, so they need new wording.

A test should pin the scale just below and exactly at a ratio of 1 for a curve value other than 1, and check that the two are close. It should also cover a ratio above 1, which must give the plain distance scale, and a halfway ratio, where a curve value of 0.5 gives 0.25. For equal limits it should check a distance below, on and above the limit through EvaluateScaleAt, using a curve with different values at 0 and 1.

@@ -1,10 +1,10 @@
 /*
  * Draws one on-screen map indicator: Apply binds it to a MapIndicator and its settings, after
  * which every OnIndicatorUpdate event repositions, scales and rotates the view. The root is pinned
- * to the indicator's screen border position and scaled up during a transition, then scaled by a
- * distance curve, while the arrow child turns toward the indicator's direction. OnDestroy removes
- * the handler that Apply added, and clicks forwarded through OnButtonClick reach the OnClick
- * delegate.
+ * to the indicator's screen border position and sized by a distance curve; during a transition it
+ * grows toward that size, so nothing jumps when the transition ends. The arrow child turns toward
+ * the indicator's direction. OnDestroy removes the handler that Apply added, and clicks forwarded
+ * through OnButtonClick reach the OnClick delegate.
  */
 namespace PrivoTro.DragonFire
 {
@@ -21,6 +21,10 @@
         /// </summary>
         public bool overrideSettings;
         public RectTransform arrow;
+        /// <summary>
+        /// Gives the view's size for a distance. Read on every update, also during a transition,
+        /// so it has to be in place before the first one.
+        /// </summary>
         public MapIndicatorViewSettings settings;
         /// <summary>
         /// Starts as an empty delegate so OnButtonClick can call it without a null check.
@@ -50,6 +54,22 @@
             this.OnClick();
         }
 
+        /// <summary>
+        /// Returns the scale the view should have right now: the size for the indicator's
+        /// distance, multiplied by the progress of the transition.
+        /// </summary>
+        /// <remarks>
+        /// Where the distance calls for 0.5, a transition ratio of 0.5 gives 0.25 and a ratio of
+        /// 1 gives 0.5.
+        /// </remarks>
+        private float EvaluateCurrentScale()
+        {
+            float settledScale = this.settings.EvaluateScaleAt(this.indicator.distance);
+            // From 1 on the transition is over, so a larger ratio must not enlarge the view.
+            float progress = Mathf.Min(this.indicator.transitionRatio, 1f);
+            return settledScale * progress;
+        }
+
         private void UpdateVisual()
         {
             // Anchors and pivot all take the same normalized point, so the view's matching point
@@ -58,17 +78,10 @@
             this.root.anchorMin = this.indicator.screenBorderPosition;
             this.root.anchorMax = this.indicator.screenBorderPosition;
             this.root.pivot = this.indicator.screenBorderPosition;
-            // While the transition ratio is below 1 it drives the scale directly, so the view
-            // grows in; from 1 on, the distance curve takes over.
-            if (this.indicator.transitionRatio < 1f)
-            {
-                this.root.localScale = new Vector3(this.indicator.transitionRatio, this.indicator.transitionRatio, 1f);
-            }
-            else
-            {
-                float scale = this.settings.EvaluateScaleAt(this.indicator.distance);
-                this.root.localScale = new Vector3(scale, scale, 1f);
-            }
+            // The view grows into the size its distance calls for, so the scale is continuous
+            // where the transition ends.
+            float scale = this.EvaluateCurrentScale();
+            this.root.localScale = new Vector3(scale, scale, 1f);
             // Turns the arrow so its local +X axis lies along the indicator's direction.
             Quaternion rotation = Quaternion.FromToRotation(Vector2.right, this.indicator.direction);
             this.arrow.transform.rotation = rotation;
@@ -79,7 +92,14 @@
         {
             [SerializeField]
             public AnimationCurve sizePerDist;
+            /// <summary>
+            /// The distance that maps to 0 on the curve.
+            /// </summary>
             public float distanceMin;
+            /// <summary>
+            /// The distance that maps to 1 on the curve. When it equals distanceMin, the curve is
+            /// read at 0 below that distance and at 1 from it on.
+            /// </summary>
             public float distanceMax;
 
             public float EvaluateScaleAt(float distance)
@@ -91,6 +111,12 @@
 
             private float NormalizedDistance(float min, float max, float sample)
             {
+                // An empty range acts as a step. Dividing would give 0 / 0, which is not a
+                // number, for a sample exactly on it, and Clamp01 would let that through.
+                if (max == min)
+                {
+                    return sample < min ? 0f : 1f;
+                }
                 return Mathf.Clamp01((sample - min) / (max - min));
             }
         }
